When updating a content-connection's XML parameters fails, the reported error can mislead. Unreadable stored configuration raises an error that does not say which connection is affected. A failing rollback hides the error that caused it, and a rollback is attempted even after the commit has succeeded. Administrators should see the real cause, with the connection named when its configuration cannot be read.

The update reads the stored parameters with ConnectionParameters.Deserialize, applies the arguments, saves and commits. If Deserialize throws, its exception travels out unchanged, and nothing in this method adds the connection's name. The catch block then calls RollbackTransaction directly, before the bare throw. If that rollback itself throws, the throw is never reached and the caller gets the rollback's exception, although the comment there promises the original one. There is a third gap: transactionStarted stays true after CommitTransaction returns, so an error raised while leaving the enclosing block sends an already committed transaction to rollback.

For the read failure I wrap the exception in an InvalidOperationException that names the connection, repeats the underlying message and keeps the original as its inner exception. Repeating the message matters because a caller may print only the outermost text. I confine the wrapping to the Deserialize call. Wrapping the whole method would blur save and commit failures, which already have their own exceptions and should keep their types. The configuration text itself stays out of the message.

For the rollback I catch its failure locally, log it and let the bare throw carry on. In C# that throw still refers to the outer exception even after a nested catch has finished, so the first error survives with its type. Combining both errors into one new exception would change the type for every caller just because the cleanup failed too, and it would contradict the comment. I use Logger.Info, which this class already uses. The log line does not read the connection's name, because reading a property at that point could throw and hide the cause again. Clearing the flag straight after the commit closes the last gap; if CommitTransaction itself throws, the flag is still true and the rollback is still attempted.

Take a connection named Sales whose stored configuration is the text "<broken". Today the caller receives whatever Deserialize throws, probably a generic XML error without the name. Afterwards it receives "The XML configuration of content-connection 'Sales' could not be read: " followed by that same message. Now suppose Update throws "locked" and the rollback then throws "connection lost". Today the caller sees only "connection lost"; afterwards it sees "locked", and the log holds "Rollback of the content-connection update failed: connection lost".

The config and create jobs both call this method, so both notice the new exception type for unreadable configuration. It still has to be checked that neither depends on the serializer's own type. Tests should pin down the name and inner exception for bad XML, that the original exception survives a failing rollback, that a failed commit still triggers a rollback, and that an error after a successful commit triggers none. A successful update should behave as it does now.

@@ -135,7 +135,21 @@
                     // Set only after BeginTransaction returns, so the catch rolls back just a
                     // transaction that was actually opened.
                     transactionStarted = true;
-                    contentParams = ConnectionParameters.Deserialize(connection.XMLConfiguration);
+                    try
+                    {
+                        contentParams = ConnectionParameters.Deserialize(connection.XMLConfiguration);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The deserializer does not know which connection it reads, so the name is
+                        // added here; its own exception is kept as the inner one.
+                        var message = string.Format(
+                            CultureInfo.CurrentCulture,
+                            "The XML configuration of content-connection '{0}' could not be read: {1}",
+                            GetContentConnectionName(connection),
+                            ex.Message);
+                        throw new InvalidOperationException(message, ex);
+                    }
 
                     SetProperty(Arguments.ContentConnection.ContentConnectionUrlArg.ID, value => contentParams.Url = value);
                     SetProperty(Arguments.ContentConnection.ContentConnectionRepositoryNameArg.ID, value => contentParams.Repository = value);
@@ -146,13 +160,24 @@
                     connection.XMLConfiguration = xml;
                     connection.Update(true);
                     Repository.CommitTransaction();
+                    // The using block is still left inside this try; an error raised there must
+                    // not roll back a transaction that is already committed.
+                    transactionStarted = false;
                 }
             }
             catch 
             {
                 if (transactionStarted)
                 {
-                    Repository.RollbackTransaction();
+                    try
+                    {
+                        Repository.RollbackTransaction();
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        // Only logged, so that it does not replace the error that led here.
+                        Logger.Info("Rollback of the content-connection update failed: {0}", rollbackException.Message);
+                    }
                 }
                 // Rethrows the original exception so each caller decides how to report it.
                 throw;
